The special form that stores a type declaration takes exactly one name and one value per call. A caller with several names to record must repeat the whole form for each, and a longer argument list is treated as not matching at all. Let one call take any number of name and value pairs, store them from left to right, and give back the result of the last store. A list with an odd count, or an empty one, must be turned away as it is today, with nothing stored. Calls with a single pair must behave as now.

Form 1 is the one that writes into a hash. Its branch in apply hands the argument list to BindTwoArguments, which checks that the length is exactly 2 and then binds the first element as TypeName and the second as Value. ApplyPairedBindings takes the resulting environment and applies Puthash to TypeName, TypeDeclInfo and Value. So the unit of work is one entry, and the shape check makes that the limit of a whole call too.

That limit comes only from the length test. Nothing in the store itself depends on the call holding a single pair: ApplyPairedBindings sees an environment with two names bound and does not know how long the list was. TypeDeclInfo comes from an enclosing environment and is the same for every entry. Repeating the bind and the store for each pair is therefore a natural extension, and the hash operation needs no new behaviour.

Take the argument list A, 1, B, 2. Under the present lines its length is 4, the comparison with 2 fails, and BindTwoArguments returns KStream.theEmptyStream. Apply then goes to its fallback, whose comment gives the outcomes: a Callxoperator call yields no results, a bare symbol evaluates to itself, and anything else is rejected. Neither A nor B is stored, even though the list reads perfectly well as two entries.

With the new lines the same list is taken apart by StoreLeadingPairs. The length 4 is even, so the loop runs once: A and 1 become TypeName and Value, Puthash is applied, and the list moves on two elements. What comes back is B, 2. BindTwoArguments finds a length of exactly 2 and matches, so the last pair follows the same path a single pair follows today and its result is what the caller receives.

I split the work this way, with all pairs but the last handled up front, because it leaves the existing path for two arguments in charge of the answer. For a list of length 2 the loop condition is false at once and StoreLeadingPairs returns the very list it was given. The match, the check against the empty stream and the final store then run exactly as they do now.

The obvious alternative is to relax the length test inside BindTwoArguments so that it accepts any even count. I decide against it. The method is public, its name promises two arguments, and anything else that calls it would suddenly get a frame for a list of four with the tail silently ignored. Keeping the strict test there and putting the repetition in its own method avoids that surprise.

Another option is to bind all the pairs into one large frame. That does not work with the store as written, since it looks up the single names TypeName and Value, and a frame with those names bound several times can only probably yield one of the bindings. A fresh frame for each pair is simpler. Each one is adjoined to the captured environment itself and not to the environment of the pair before it, so TypeDeclInfo resolves from the same starting point every time.

The odd count needs the most care. For A, 1, B a loop that simply eats pairs would store A and only then discover that B has no value, leaving a half-finished call that also reports itself as not matching. So the parity test comes before any store. With length 3 the list goes back untouched, BindTwoArguments sees 3 instead of 2, and the fallback runs with the hash unchanged.

The empty list and a single argument fall out of the same rules. Length 0 is even, but the loop does not start because 2 is not less than 0, and BindTwoArguments then rejects the empty list. Length 1 is odd and is returned at once, and it is rejected too. Both end in the fallback, which is where they end today. I add a remark at the fallback that form 1 has stored nothing by the time it gets there, because that is a property worth protecting.

When the same name appears twice in one call, the stores happen from left to right, so the later value is written last and should be the one that remains. That relies on Puthash overwriting an existing key, which its name suggests but which I take as probable. It is also what a caller would get from two separate calls in that order, so the longer form brings no new rule.

The results of the earlier stores are discarded. This rests on Puthash doing its work when it is applied and not when its result is read, which is probably so for a hash write but should be confirmed by the first test. If a store in the middle throws, the exception passes straight out and the pairs before it stay written. I do not attempt to undo them, since separate calls would leave the same state.

The binding of TypeName and Value is now wanted in two places, so I move it into BindLeadingPair and let both the strict two-argument match and the loop use it. That keeps the names and their order in one spot. It checks no length of its own, and I say so in its summary, because both users establish beforehand that at least two elements are present. The comment in ApplyPairedBindings about TypeDeclInfo should point to this method as well, as it is now where the binding happens.

The loop asks for the length again on each turn instead of keeping a counter. If Length walks the list, that costs a little more on long lists, but a declaration call is likely to hold a handful of pairs, and the condition then reads the same way as the length test in BindTwoArguments. The description of closureid and the opening comment also need to say that form 1 takes pairs in the plural, or they would mislead the next reader.

A test should pin down four things. One pair stores one entry and returns what it returns now. A, 1, B, 2 stores both entries and returns the result of storing B. A, 1, B takes the fallback and leaves A absent from the hash, which is the case a careless rewrite would break. Finally, A, 1, A, 2 leaves 2 under A, which fixes the left-to-right order. An empty list deserves a quick check alongside these, because it is even yet must still be turned away.

@@ -4,7 +4,9 @@
  * the list has the wrong shape. On a match it adjoins that frame to the captured environment and
  * evaluates the form's body by looking up bindings and applying them. Form 0 builds its frame in
  * two steps chained through flatmap, and call runs the continuation labels that
- * GenericInternalFunction hands back. When matching fails, apply falls back on the operator
+ * GenericInternalFunction hands back. Form 1 takes a run of argument pairs and, once their count is
+ * known to be even, matches and evaluates them one pair at a time, so that a single call can store
+ * several entries. When matching fails, apply falls back on the operator
  * expression instead.
  */
 using System;
@@ -35,8 +37,8 @@
 {
 	/// <summary>
 	/// Selects the form: 3 returns its third argument, 2 evaluates text read from a string, 1
-	/// stores into a hash, 0 rewrites a functor call. Any other value matches no case, and apply
-	/// then returns null.
+	/// stores one or more pairs of arguments into a hash, 0 rewrites a functor call. Any other
+	/// value matches no case, and apply then returns null.
 	/// </summary>
 	public int closureid = 0;
 	
@@ -77,6 +79,10 @@
 				break;
 			
 			case 1: 
+				// Takes one or more pairs of arguments. All pairs but the last are stored first, and
+				// the last one then takes the ordinary path below and gives the result. A list that
+				// does not consist of whole pairs comes back unchanged and fails to match.
+				args = StoreLeadingPairs(args, env, globals);
 				argbind = BindTwoArguments(args, env, globals);
 				
 				if ((object) argbind != KStream.theEmptyStream)
@@ -107,7 +113,8 @@
 			}
 			
 			// Fallback when the arguments did not match: a Callxoperator call yields no results, a
-			// bare symbol evaluates to itself, and anything else is rejected.
+			// bare symbol evaluates to itself, and anything else is rejected. Form 1 has stored
+			// nothing when it gets here, because it checks the argument count before the first store.
 			if ((object) argbind == KStream.theEmptyStream)
 			{
 				if ((object) exp == LispSymbols.Callxoperator)
@@ -266,16 +273,29 @@
 		return env.lookupVariable(LispSymbols.Eval).apply(env.lookupVariable(LispSymbols.ReadFromString).apply(ImportUtils.wrapString(Utils.GetVSFlexGridFormatStringData(ImportUtils.unWrapAsString(env.lookupVariable(LispSymbols.Value)))).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(((Exp) env.optimize()).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
 	}
 	
+	/// <summary>
+	/// Binds the first two elements of exp as TypeName and Value and ignores whatever follows them.
+	/// The length is not checked here, so the caller must know that there are at least two.
+	/// </summary>
+	public Frame BindLeadingPair(Compound exp)
+	{
+		Frame frame = PairFrame.nil;
+		frame = frame.addBinding(new Binding(LispSymbols.TypeName, (Flowable) exp.car));
+		exp = exp.cdr;
+		frame = frame.addBinding(new Binding(LispSymbols.Value, (Flowable) exp.car));
+		return frame;
+	}
+	
+	/// <summary>
+	/// Matches a list of exactly two arguments, TypeName and Value. Any other length gives the
+	/// empty stream. Longer runs of pairs are cut down to their last pair by StoreLeadingPairs
+	/// before they get here.
+	/// </summary>
 	public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals)
 	{
-		Frame frame = PairFrame.nil;
 		if (2 == exp.Length())
 		{
-			frame = frame.addBinding(new Binding(LispSymbols.TypeName, (Flowable) exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(LispSymbols.Value, (Flowable) exp.car));
-			exp = exp.cdr;
-			return (Flowable) frame;
+			return (Flowable) BindLeadingPair(exp);
 		}
 		else
 		{
@@ -299,10 +319,41 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Stores every pair of form 1 except the last, from left to right, and returns the list that
+	/// remains. For an even, non-empty list that is exactly the last pair. An empty list, a single
+	/// pair and a list of odd length are returned as they are, with nothing stored.
+	/// </summary>
+	public Compound StoreLeadingPairs(Compound exp, Environment env, Globals globals)
+	{
+		// An odd count leaves a name without a value. This has to be known before the first store,
+		// or a rejected call would leave some of its entries behind.
+		if (0 != exp.Length() % 2)
+		{
+			return exp;
+		}
+		
+		while (2 < exp.Length())
+		{
+			// Each pair gets its own frame on top of env, so no pair sees the bindings of the one
+			// before it.
+			Frame frame = BindLeadingPair(exp);
+			ApplyPairedBindings(env.adjoin(frame), globals);
+			exp = exp.cdr;
+			exp = exp.cdr;
+		}
+		
+		return exp;
+	}
+	
+	/// <summary>
+	/// Stores the one pair that is bound in env as TypeName and Value, and returns the result of
+	/// that store.
+	/// </summary>
 	public Flowable ApplyPairedBindings(Environment env, Globals globals)
 	{
 		// Calls Puthash with TypeName, TypeDeclInfo and Value. TypeDeclInfo is not bound by
-		// BindTwoArguments, so it must resolve in an enclosing environment.
+		// BindLeadingPair, so it must resolve in an enclosing environment.
 		return env.lookupVariable(LispSymbols.Puthash).apply(env.lookupVariable(LispSymbols.TypeName).crossCons(env.lookupVariable(LispSymbols.TypeDeclInfo).crossCons(env.lookupVariable(LispSymbols.Value).crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
 	}
 
